The beam tool and bolt tool wrapper factories are meant to answer null when an offered object is not something they can wrap. Today an object that has the tool interface but not the hierarchy interface gets past the only check and ends in a NullReferenceException instead. Callers offer arbitrary data-model objects and read null as "not this kind", so one such object can break a whole pass. Both tool factories should return null in that case. Objects they can wrap today must give the same wrapper, and failures raised while reading an id must still surface.

CreateWrapperBeamTool and CreateWrapperBoltTool each make a single decision about the object they receive: whether it implements IDSBeamToolAuto or IDSBoltToolAuto. If it does, they cast it to IDSHierarchyObject with an as-cast and call getId on the result straight away. The comments say a tool must implement that second interface, but nothing in the code asks whether it does. The requirement is written down and then assumed.

The cause is that an as-cast does not fail on a mismatch; it yields null, and the member call on that null is what throws. Take an object that implements IDSBeamToolAuto only. Under the present lines the first test passes, id is set to 0, the cast gives null and getId raises a NullReferenceException. The caller receives an exception that says nothing about interfaces, where the method's own convention for an unsuitable object is a null return.

With the new behaviour the same object passes the tool test, the id read reports false, and the factory returns null before converter.Wrapper is touched. An object that implements both interfaces and reports id 42 behaves as before: getId fills in 42, and GetWrapper receives 42, the same obj and the same converter. A null obj still stops at the first test, because an is test is false for null.

I keep this to the two tool factories on purpose. They match by interface alone, so the interface tests are all that stands between an arbitrary object and the id read. The result factories also confirm a kind name through IsWrapperOfType, which makes it much less likely that an object foreign to the hierarchy gets that far. The contact sliding distance factory does read its id through the same bare cast, so the pattern exists there too, but its objects are vetted twice and I see no reason to widen the work to it.

One alternative is to extend the opening condition in each factory with a second is test and leave the cast below alone. That works, but it asks for the same interface twice, and on interop objects each question is probably a real interface query. Casting once, comparing the result with null and using that same reference is simpler. Since both tools need exactly this, I put it in one small private helper that reports success and hands the id out, so the beam and bolt versions cannot drift apart. WrapperCreator is a partial class, so it still has to be checked that no other part already declares a member with the name I pick; a name specific to tools makes a clash unlikely.

Catching the NullReferenceException around the id read would be the wrong tool. It could also swallow a failure from inside getId, and a tool that exists but cannot report its id is a different situation from an object of the wrong kind. The helper therefore has no try block, and anything getId throws continues to the caller. I also do not treat an id of 0 as a failure: nothing here says 0 is invalid, and today it goes to the lookup like any other value.

The signatures stay as they are. The main-thread automation project declares factories with these same names and parameter lists for its own wrapper types, and keeping the shape here leaves the two sets parallel. The comments do need attention: the beam summary says the tool interface alone decides the match, and the bolt summary says any object with that interface reaches the lookup. Both statements become false, and the file header should mention the second requirement as well.

A test should pin four things for each tool. A stub with only the tool interface returns null, and since the converter is never used on that path the test can pass null for it. A stub with only the hierarchy interface also returns null. A stub with both gets its reported id through to the lookup unchanged. Finally, a stub whose getId throws lets that exception out, so nobody later turns the mismatch rule into a blanket catch.

@@ -6,7 +6,8 @@
  * IDSHierarchyObject.getId, then pass the id, the object and the converter to
  * converter.Wrapper.GetWrapper<T>. The factories keep no state of their own, and whatever the
  * lookup keeps lives behind converter.Wrapper. CreateWrapperBeamTool and CreateWrapperBoltTool
- * differ by testing their own tool interfaces and skipping the name check.
+ * differ by testing their own tool interfaces and skipping the name check. Since no name vets their
+ * objects, they also test for IDSHierarchyObject and return null when there is no id to read.
  */
 using Melmedex.ACT.Automation;
 using Melmedex.ACT.Automation.Mechanical;
@@ -458,20 +459,19 @@
         }
 
         /// <summary>
-        /// Unlike the result factories, this one accepts any object implementing IDSBeamToolAuto
-        /// and never calls IsWrapperOfType, so the interface alone decides the match. A result
-        /// object that does not also implement IDSBeamToolAuto gets null here.
+        /// Unlike the result factories, this one never calls IsWrapperOfType, so the match rests on
+        /// interfaces alone. The object must implement IDSBeamToolAuto and also IDSHierarchyObject,
+        /// which supplies its id. An object that lacks either one gets null here.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.Results.BeamToolResults.BeamTool CreateWrapperBeamTool(object obj, MechanicalDataModelConverter converter)
         {
 
             if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSBeamToolAuto)) return null;
 
-
-            // A beam tool must still implement IDSHierarchyObject, because its id is read through
-            // that interface just as for results.
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            // A beam tool outside the hierarchy has no id to look up, so it counts as a mismatch
+            // and never reaches the converter.
+            uint id;
+            if (!TryReadToolId(obj, out id)) return null;
 
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.BeamToolResults.BeamTool>(id, obj,converter);
 
@@ -604,20 +604,19 @@
         }
 
         /// <summary>
-        /// Mirrors CreateWrapperBeamTool: it tests only for IDSBoltToolAuto and skips the name
-        /// check, so any object with that interface reaches the lookup. The object must also
-        /// implement IDSHierarchyObject for getId.
+        /// Mirrors CreateWrapperBeamTool: it skips the name check and tests for IDSBoltToolAuto
+        /// and IDSHierarchyObject instead. Only an object with both interfaces reaches the lookup,
+        /// and any other object gets null.
         /// </summary>
         public static Melmedex.ACT.Automation.Mechanical.Results.BoltToolResults.BoltTool CreateWrapperBoltTool(object obj, MechanicalDataModelConverter converter)
         {
 
             if (!(obj is Melmedex.Common.Interop.DSObjectsAuto.IDSBoltToolAuto)) return null;
 
-
-            // id stays 0 until getId fills it, so the lookup receives whatever value the
-            // data-model object reports.
-            uint id = 0;
-            (obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject).getId(ref id);
+            // The lookup receives whatever value the data-model object reports, and it is not
+            // called at all when the object cannot report one.
+            uint id;
+            if (!TryReadToolId(obj, out id)) return null;
 
             return converter.Wrapper.GetWrapper<Melmedex.ACT.Automation.Mechanical.Results.BoltToolResults.BoltTool>(id, obj,converter);
 
@@ -766,5 +765,23 @@
 
         }
 
+        /// <summary>
+        /// Reads the id for the two tool factories, which match by interface only. Returns false,
+        /// with id at 0, when the object does not implement IDSHierarchyObject. An exception thrown
+        /// by getId itself is not caught here.
+        /// </summary>
+        private static bool TryReadToolId(object obj, out uint id)
+        {
+
+            id = 0;
+
+            Melmedex.Common.Interop.DSObjects.IDSHierarchyObject hierarchyObject = obj as Melmedex.Common.Interop.DSObjects.IDSHierarchyObject;
+            if (hierarchyObject == null) return false;
+
+            hierarchyObject.getId(ref id);
+            return true;
+
+        }
+
     }
 }
